The logo strip can only sit on the left or the top edge, and the edge is fixed once the form is built. Dialogs that want the logo on the right or along the bottom cannot use this form at all. The layout is also split across two mechanisms: anchors stretch the strip while a resize handler sizes the container. Shrinking the form below the logo asks for a negative container size. The logo should be placeable on any of the four edges, movable after construction, and a client area smaller than the strip should leave an empty container.

Today the constructor knows two layouts. For TOP it makes the panel as wide as the client area and as high as the logo, puts the container below it and anchors the panel Left, Top and Right. For LEFT it makes the panel as wide as the logo and as high as the client area, puts the container to its right and anchors the panel Bottom, Left and Top. After construction, adjustSize runs on every OnSizeChanged and only resizes the container. It never moves it and never touches the panel. The panel's stretching along its edge is left to the anchor.

That split works for LEFT and TOP because in both the strip sits at the origin and the container's location never has to change. It does not extend to RIGHT or BOTTOM. There the strip has to move whenever the client area grows or shrinks, while the container stays at the origin. An anchor of Right plus Top and Bottom could in principle move the panel, but then two mechanisms would each own part of the geometry. The anchor would drive the strip, adjustSize would drive the container, and they would only agree if the anchor's stored distances happened to match what adjustSize computes.

So I want one place that decides the whole layout. adjustSize becomes that place. It reads base.ClientSize once and takes the strip's thickness from the panel itself: mPanel.Height for TOP and BOTTOM, mPanel.Width for LEFT and RIGHT. It sets the panel's size along the edge to the full client width or height, sets the container to whatever is left, and places both according to mMode. The anchors are no longer set. The panel keeps the default Top and Left anchor, which leaves location and size alone when the parent resizes, so adjustSize is the only thing that moves anything.

Taking the thickness from the panel and not from base.ClientSize matters when the form is minimized or made very small. The constructor already sizes mPanel to the logo's size, and adjustSize only ever writes the dimension along the edge. The thickness therefore survives a 0x0 client area and comes back correctly when the form is restored.

The negative sizes are a real gap in the present lines. adjustSize computes base.ClientSize.Width - mPanel.Width for LEFT and base.ClientSize.Height - mPanel.Height for TOP, with no lower bound. If a user drags a LEFT form narrower than the logo, the container is asked to have a negative width. For RIGHT and BOTTOM the same subtraction also gives the strip's position, so an unbounded value would push the logo off the left or top of the form. I clamp the remainder with Math.Max(0, ...). The container then ends up 0 wide or 0 high, and a RIGHT or BOTTOM strip stops at the origin and stays visible. Math comes from System, which the file already imports.

Take a TOP form with a 200x50 logo, the case the old constructor comment describes. Today the client area and the panel are 200x50 and the container is 200x0 at (0,50). Enlarging to 400x300 makes the container 400x250 and the anchor stretches the panel to 400 wide. Under the new lines adjustSize sees thickness 50 and rest 250, sets the panel to 400x50 at (0,0) and the container to 400x250 at (0,50). The result is the same, which is what I want for existing TOP users.

Now take RIGHT with the same 200x50 logo. The thickness is the panel width, 200. At construction the client area is 200x50, so rest is 0. The container is 0x50 at (0,0) and the strip is 200x50 at (0,0). Enlarging to 400x300 makes rest 200: the container becomes 200x300 at (0,0) and the strip 200x300 at (200,0). If the user then narrows the client area to 150 wide, rest clamps to 0. The container is 0 wide and the strip stays at x 0, partly cut off on the right, instead of sliding to x -50.

The enum gains RIGHT and BOTTOM after the existing members. LEFT and TOP keep their positions and values, so nothing that stored or compared them changes. ProgressDlg passes LEFT in both constructors and its only other link here is an OnSizeChanged override that calls base.OnSizeChanged. adjustSize still runs on every size change and the LEFT layout comes out as before, apart from the clamp.

Moving the strip after construction is the second half of the task. A public LogoAlign property reads mMode, and on write stores the new edge and relays out. Switching between a side edge and a top or bottom edge changes which logo dimension is the thickness. Before calling adjustSize the setter therefore resets mPanel.Size to the logo image's size, which restores both dimensions, and adjustSize then overwrites the dimension along the edge. Writing the value the form already has returns early, so it causes no needless layout.

With a null logo, mPanel and mContainer stay null and mNormalMode stays true. The setter must not touch mPanel then. It only stores the value, and adjustSize returns at its null check, exactly as it does when OnSizeChanged fires during construction. For the getter to report the align the caller passed even without a logo, mMode = align moves ahead of the logo check in the constructor. It has no other effect in normal mode because nothing reads mMode there except LogoAlign and adjustSize, which bails out.

I considered keeping anchors and only adding RIGHT and BOTTOM branches to the constructor. The anchor would then have to be rewritten whenever LogoAlign changes, and the container still would not move for RIGHT or BOTTOM without more code in adjustSize. Explicit placement in one method is shorter overall and easier to reason about. I also considered docking the panel and filling with the container. That would change how the container's ClientRectangle and ClientSize behave during construction, and the hidden ClientSize getter and ClientRectangle are what callers measure, so I keep plain bounds.

The constructor's example comment describes TOP and the anchoring, and it becomes false. I replace it with a RIGHT example that states the new placement. The file header says the strip sits on the left or top, which I change to any of the four edges. I put a short note on mMode saying it can change later. The ClientSize setter comment stays true, since writing still sets the whole form's client area including the strip.

A test should construct each of the four aligns with a 200x50 logo, set the client area to 400x300 and check the panel and container bounds against the figures above. It should then shrink the client area below the logo and check that no width or height goes negative and that no strip location goes below zero. It should switch LogoAlign from LEFT to TOP on a live form and check that the thickness becomes 50 and the container sits below the strip. Finally, with a null logo, setting LogoAlign should neither throw nor change base.Controls.

@@ -1,6 +1,6 @@
 /*
  * A form that, when given a logo, splits its client area into a fixed strip showing the image on
- * the left or top and a container panel filling the rest. Controls, ClientSize, ClientRectangle
+ * any of the four edges and a container panel filling the rest. Controls, ClientSize, ClientRectangle
  * and BackColor are hidden with new, so code holding a LogoForm reference places children in the
  * container and measures it. Code holding a plain Form reference still reaches the base members.
  * With a null logo, the form behaves as an ordinary Form.
@@ -16,7 +16,9 @@
 	{
     public enum eAlign {
       LEFT,
-      TOP
+      TOP,
+      RIGHT,
+      BOTTOM
     }
 
       protected Panel mPanel = null;
@@ -27,17 +29,21 @@
       /// </summary>
       protected bool mNormalMode = true;
 
+      /// <summary>
+      /// Edge the logo strip sits on; it can be changed after construction through LogoAlign.
+      /// </summary>
       protected eAlign mMode = eAlign.LEFT;
 
     public LogoForm(Image logo, eAlign align)
     {
         System.Console.WriteLine("S0 " + this);
 
+        mMode = align;
+
         if(logo!=null)
         {
 
             mNormalMode = false;
-            mMode = align;
 
             System.Console.WriteLine("S1 " + this + " mNormalMode " + mNormalMode);
 
@@ -57,23 +63,12 @@
 
             mContainer = new Panel();
 
-            // For TOP with a 200x50 logo, the client area, and the panel at the top, are both
-            // 200x50, and the container is 200x0 at (0,50). Enlarging the client area to 400x300
-            // later makes the container 400x250, while the anchor stretches the panel's width.
-            if(align==eAlign.TOP)
-            {
-                mPanel.Size = new Size(base.ClientSize.Width,  mLogobox.Image.Size.Height);
-                mContainer.Location = new Point(0, mPanel.Height);
-                mContainer.Size = new Size(base.ClientSize.Width, base.ClientSize.Height - mPanel.Height);
-                mPanel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-            }
-            else if(align==eAlign.LEFT)
-            {
-                mPanel.Size = new Size(mLogobox.Image.Size.Width, base.ClientSize.Height);
-                mContainer.Location = new Point(mPanel.Width, 0);
-                mContainer.Size = new Size(base.ClientSize.Width - mPanel.Width, base.ClientSize.Height);
-                mPanel.Anchor = AnchorStyles.Bottom |  AnchorStyles.Left | AnchorStyles.Top;
-            }
+            // The strip keeps the logo's width (LEFT, RIGHT) or height (TOP, BOTTOM) and spans the
+            // whole client area along its edge; the container takes the rest. adjustSize places
+            // both, here and on every later resize, so no anchoring is needed. For RIGHT with a
+            // 200x50 logo, the client area and the strip are both 200x50 and the container is 0x50
+            // at (0,0). Enlarging the client area to 400x300 moves the strip to (200,0) at 200x300
+            // and makes the container 200x300.
            
            
             base.Controls.Add(mPanel);
@@ -150,6 +145,30 @@
         }
     }
 
+    /// <summary>
+    /// Edge of the form the logo strip sits on. Setting it moves the strip and the container at
+    /// once, keeping the strip's thickness taken from the logo; with no logo it is only stored.
+    /// </summary>
+    public eAlign LogoAlign
+    {
+        get
+        {
+            return mMode;
+        }
+        set
+        {
+            if(mMode == value)
+                return;
+
+            // Turning from a side edge to a top or bottom edge swaps the strip's thickness from
+            // the logo's width to its height, and back.
+            mMode = value;
+            if(!mNormalMode)
+                mPanel.Size = mLogobox.Image.Size;
+            adjustSize();
+        }
+    }
+
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged (e);
@@ -162,11 +181,53 @@
         
         // The null check matters because setting ClientSize in the constructor raises
         // OnSizeChanged before the panels exist.
-        if(mPanel!=null && mContainer!=null)
+        if(mPanel==null || mContainer==null)
+            return;
+
+        Size client = base.ClientSize;
+
+        if(mMode == eAlign.TOP || mMode == eAlign.BOTTOM)
+        {
+            // The strip is as high as the logo and as wide as the client area; a client area
+            // lower than the strip leaves the container 0 high instead of negative.
+            int thickness = mPanel.Height;
+            int rest = Math.Max(0, client.Height - thickness);
+
+            mPanel.Size = new Size(client.Width, thickness);
+            mContainer.Size = new Size(client.Width, rest);
+
             if(mMode == eAlign.TOP)
-                mContainer.Size = new Size(base.ClientSize.Width, base.ClientSize.Height - mPanel.Height);
-            else if(mMode == eAlign.LEFT)
-                mContainer.Size = new Size(base.ClientSize.Width - mPanel.Width, base.ClientSize.Height);
+            {
+                mPanel.Location = new Point(0, 0);
+                mContainer.Location = new Point(0, thickness);
+            }
+            else
+            {
+                mContainer.Location = new Point(0, 0);
+                mPanel.Location = new Point(0, rest);
+            }
+        }
+        else
+        {
+            // The strip is as wide as the logo and as high as the client area; a client area
+            // narrower than the strip leaves the container 0 wide instead of negative.
+            int thickness = mPanel.Width;
+            int rest = Math.Max(0, client.Width - thickness);
+
+            mPanel.Size = new Size(thickness, client.Height);
+            mContainer.Size = new Size(rest, client.Height);
+
+            if(mMode == eAlign.LEFT)
+            {
+                mPanel.Location = new Point(0, 0);
+                mContainer.Location = new Point(thickness, 0);
+            }
+            else
+            {
+                mContainer.Location = new Point(0, 0);
+                mPanel.Location = new Point(rest, 0);
+            }
+        }
 
     }
 	}
